The bubble picker does not agree with itself about which bubble sits on which tile. The documented mapping is that tile i shows list slot i + 18 * (currentPage - 1), and a click follows that rule. The thumbnail drawing and the hover preview, however, always read the bubble at tile index i and ignore the page. On any page other than the first, the grid and the preview would show page-one bubbles while a click inserts a different one. The tile a user sees, the preview and the inserted bubble should all come from the same slot on every page.

The control keeps a one-based `currentPage` and documents how tiles map to the list: tile i stands for slot i + 18 * (currentPage - 1). Three places turn a tile into a bubble: the cache drawing in `InitBubblesImage`, the hover preview in `OnMouseMove`, and the click in `OnMouseClick`. Each of them does its own arithmetic. Only the click applies the full mapping. It tests `i + (currentPage - 1) * 18 < bubbleList.Count` and then reads `bubbleList[i + 18 * (currentPage - 1)]`.

The drawing and the preview run the same offset test but then index `bubbleList[i]`. So the test decides whether a slot on the current page is filled, and the bubble actually used is the one on tile i of page one. The offset check never makes these reads fail, because i is never larger than i plus a non-negative offset. The damage is silent: the wrong thumbnail and the wrong preview appear, and no exception points at the fault.

Here is an example. Take 20 bubbles and `currentPage` set to 2. On tile 0 the drawing tests 0 + 18 < 20, which is true, so it draws the thumbnail of `bubbleList[0]`. Hovering over tile 0 previews `bubbleList[0].BubbleImg`. Clicking tile 0 sends `bubbleList[18].BubbleImg` to subscribers. On tile 2 every path tests 2 + 18 < 20, which is false, so all three agree that the tile is empty. The disagreement only appears on filled tiles of later pages, which is exactly where nobody would notice it by testing page one.

On page 1 the offset is zero, so slot and tile index are equal and all three paths give the same result. That is why the fault stays hidden today. Nothing in this control changes `currentPage` yet, but the field, its comment and the click path were plainly written for paging. Any later move to a second page would bring the mismatch out at once.

I could copy the offset into the two indexers that lack it. That would repeat the same formula in six spots, and this bug came from exactly that kind of drift. I would rather resolve a tile to its bubble in one small private method, `BubbleOnTile`. It computes the slot as tile + 18 * (currentPage - 1) and returns the bubble there, or null when the slot is at or past `bubbleList.Count`. The drawing, the preview and the click then ask that method and branch on null. Filled versus empty, and which bubble, can no longer come from two different sums. The bound check is the same comparison the three paths use today, so the set of tiles counted as filled does not change.

In `InitBubblesImage` the local `total` was only used for the old test, so it goes. The thumbnail draw takes the bubble from the helper and reads its width and height once through a local. The destination rectangle stays at x + 2, y + 2 with size 20 by 20, and every tile still gets its border first. I am updating the comment there to say that the slot is the one on the current page.

In `OnMouseMove` the loop keeps its rule that the first tile containing the pointer decides. A filled tile sets `Visible` to true and then sets `Img`, in the same order as before. An empty tile hides the preview. In both cases the loop stops, so the two `break` statements become one after the branch. The gaps between tiles still match no tile, so the preview keeps its state there. The outer-bounds check in front of the loop does not change. In `OnMouseClick` the click still stops at the tile under the pointer whether or not it is filled. It still raises `OnBubbleClick` only for a filled slot and still sends the full `BubbleImg`, not the thumbnail. It now gets that image from the same helper. I am also extending the `currentPage` comment to say that all three paths resolve tiles through this one mapping.

For callers nothing changes on page 1. The main form still adds `picPreview` to its own controls. The bubble tool subscribes to `OnBubbleClick` in the same way and receives the same image for the same tile. Existing tests that hover tile i and expect `picPreview.Img` to be the same object as `bubbles[i].BubbleImg`, or that click a tile and capture `be.BubbleImg`, still pass, because slot equals tile there. Neither the delegate type, the event name nor the `internal` preview field changes.

Edge cases are few. An empty list makes every tile empty in all three paths, as it does today. A list shorter than 18 on page 1 leaves the trailing tiles with only a border, gives no preview and ignores clicks on them. A page whose start lies beyond the list makes every tile empty, whereas before the drawing would also have drawn nothing and the click ignored every tile, because the shared test was false everywhere.

A test should pin down that the thumbnail, the preview and the click agree on each filled tile. On page 1 the hover and click cases already cover that. Since `currentPage` is private, a test of page 2 would probably need to set the field by reflection. With 20 bubbles it would assert that hovering tile 0 previews `bubbles[18].BubbleImg`, that clicking tile 0 delivers the same image, and that tile 2 shows no preview and raises no click.

@@ -26,7 +26,8 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// One-based page number: tile i maps to list slot i + 18 * (currentPage - 1), so page 1
-        /// covers slots 0 to 17.
+        /// covers slots 0 to 17. Drawing, the hover preview and clicks all resolve tiles through
+        /// this one mapping.
         /// </summary>
         private int currentPage = 1;
         /// <summary>
@@ -144,10 +145,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bubble in the list slot that tile index tile shows on the current page, or
+        /// null when that slot has no bubble.
+        /// </summary>
+        private Bubble BubbleOnTile(int tile)
+        {
+            int slot = tile + 18 * (currentPage - 1);
+            if (slot >= bubbleList.Count) return null;
+            return bubbleList[slot];
+        }
+
         private void InitBubblesImage()
         {
             InitializeBubbleFrame();
-            int total = bubbleList.Count;
             // The old bitmap is disposed before it is replaced because it holds GDI resources.
             if (bubblesImage != null) bubblesImage.Dispose();
             bubblesImage = new Bitmap(this.Width, this.Height);
@@ -159,11 +170,14 @@
                     x = bubbleFrames[i].X;
                     y = bubbleFrames[i].Y;
                     g.DrawImage(border, bubbleFrames[i].Location);
-                    // Every tile gets its border, but a thumbnail only when its slot has a bubble;
-                    // the thumbnail is scaled into the 20-pixel square inside the 2-pixel border.
-                    if (i + (currentPage - 1) * 18 < total)
-                    {
-                        g.DrawImage(bubbleList[i].BubbleThumb, new Rectangle(x + 2, y + 2, 20, 20), new Rectangle(0, 0, bubbleList[i].BubbleThumb.Width, bubbleList[i].BubbleThumb.Height), GraphicsUnit.Pixel);
+                    // Every tile gets its border, but a thumbnail only when its slot on the current
+                    // page has a bubble; the thumbnail is scaled into the 20-pixel square inside
+                    // the 2-pixel border.
+                    Bubble bubble = BubbleOnTile(i);
+                    if (bubble != null)
+                    {
+                        Image thumb = bubble.BubbleThumb;
+                        g.DrawImage(thumb, new Rectangle(x + 2, y + 2, 20, 20), new Rectangle(0, 0, thumb.Width, thumb.Height), GraphicsUnit.Pixel);
                     }
                 }
             }
@@ -212,24 +226,25 @@
                 }
                 if (bubbleFrames != null)
                 {
-                    // The first tile containing the pointer decides: a filled tile shows its full
-                    // image and an empty one hides the preview. In the 1-pixel gaps no tile
-                    // matches, so the preview keeps its state.
+                    // The first tile containing the pointer decides: a tile whose slot on the
+                    // current page is filled shows that bubble's full image and an empty one hides
+                    // the preview. In the 1-pixel gaps no tile matches, so the preview keeps its
+                    // state.
                     for (int i = 0; i < 18; i++)
                     {
                         if (bubbleFrames[i].Contains(e.Location))
                         {
-                            if (i + (currentPage - 1) * 18 < bubbleList.Count)
+                            Bubble bubble = BubbleOnTile(i);
+                            if (bubble != null)
                             {
                                 picPreview.Visible = true;
-                                picPreview.Img = bubbleList[i].BubbleImg;
-                                break;
+                                picPreview.Img = bubble.BubbleImg;
                             }
                             else
                             {
                                 picPreview.Visible = false;
-                                break;
                             }
+                            break;
                         }
                     }
                 }
@@ -243,11 +258,12 @@
             {
                 if (bubbleFrames[i].Contains(e.Location))
                 {
-                    if (i + (currentPage - 1) * 18 < bubbleList.Count)
-                    {
-                        // Picks the bubble through the page offset and sends its full image, not
-                        // the thumbnail, to any subscriber.
-                        Image image = this.bubbleList[i + 18 * (currentPage - 1)].BubbleImg;
+                    Bubble bubble = BubbleOnTile(i);
+                    if (bubble != null)
+                    {
+                        // Picks the bubble through the page offset, as drawing and the preview do,
+                        // and sends its full image, not the thumbnail, to any subscriber.
+                        Image image = bubble.BubbleImg;
                         if (OnBubbleClick != null)
                         {
                             OnBubbleClick(new BubbleClickEvent(image));
